The pending check, both exports and the removal of client-exclusion reasons always work on the whole table, although every row carries the team it belongs to. When a database holds rows for more than one team, nobody can ask whether one team still has something to send, export only that team's pending rows, or clear only that team's rows. Let callers give a team code to ExisteDescarga, to both forms of Descarregar and to RemoveALL, limiting each to that team. A missing team code must never widen the operation to every team. Calls without a team must behave exactly as today.

The four operations at stake share one trait: none of them looks at the team. ExisteDescarga selects from TMVSMECL with the single condition IDSTS = '0', the two Descarregar forms hand the same condition to their exporters, and RemoveALL issues a DELETE with no condition at all. The team is stored on every row in CDEQP, so the information needed to narrow these operations is already in the table. Only a way to ask for it is missing.

Take a table with three pending rows, two for team "10" and one for team "20", and none for team "30". Today the only question available is whether any row is pending, and the answer is true whichever team the caller has in mind. Descarregar sends all three rows, and RemoveALL deletes all three. With a team code, ExisteDescarga("30") runs SELECT CDCL FROM TMVSMECL WHERE IDSTS = '0' AND CDEQP = '30', which matches nothing, so it should report false. Descarregar("10") passes WHERE IDSTS = '0' AND CDEQP = '10' and covers two rows, while RemoveALL("20") deletes just one.

I want overloads rather than an optional parameter on the existing methods. The daily export calls Descarregar with only its ref argument, and that call has to keep compiling and keep exporting every team. Separate signatures leave the existing ones exactly as they are, also for any assembly already compiled against them. The pair of exports cannot be confused with each other either, because one takes a string and the other needs a ref argument first.

The pending condition is currently written out three times. Adding team versions beside them would make it six, and a rule that decides what gets sent should not live in six strings. I therefore put WHERE IDSTS = '0' in one private constant and build both the old and the new texts from it. For the calls without a team, the concatenation gives the same text as before, character for character: SELECT CDCL FROM TMVSMECL WHERE IDSTS = '0' for the check, and the bare WHERE clause for both exports.

The team condition gets its own private helper, because it is needed in two different positions. The check and the exports append it with AND after the pending condition, whereas the removal puts it directly after WHERE. Returning only the comparison, without a leading keyword, lets each caller join it correctly. A helper that returned a full WHERE clause would suit one of the two shapes and not the other.

The most important edge case is a missing code. It would be tempting to treat null as "all teams" and let the old methods delegate to the new ones with null, which is shorter. For the removal that is a bad bargain: a caller whose team variable was never filled would wipe the whole table and receive true. So the helper throws ArgumentException for a null or empty code, and it does so while the text is still being built, before any statement reaches the connection. Whoever wants every team already has the version without arguments.

Throwing differs from the bool results these methods otherwise give, and I considered returning false. For ExisteDescarga, though, false means that nothing is pending, which would hide the mistake and might lead a caller to skip an export. For the exports, false reads as a failed export. An exception says plainly that the call itself is wrong, and only the new overloads can raise it, so no present caller is exposed to it.

Team codes are plain strings here, so the comparison has to be a quoted one and has to cope with an apostrophe inside the code. Doubling the quote handles that: for the code D'1 the condition becomes CDEQP = 'D''1', which matches the row storing D'1. I do no trimming or zero padding. A caller asking for "10" gets rows stored as "10" and not rows stored as "0010", and that is the honest behaviour as long as the code is kept as given.

RemoveALL for a team keeps the meaning of its sibling: it deletes that team's rows whatever their IDSTS, pending ones included. Keeping pending rows back only in the team version would give one name two different rules. Its result also follows the same >= 0 test, so a team without rows yields true, just as an empty table does today. I say this in the method's own comment, since a caller may well want to check for pending rows first.

Two things about the exporters still have to be checked, because their code lies elsewhere. One is what they do when the condition matches no row; the safe sequence is to ask ExisteDescarga for the team beforehand. The other is whether attaching TMVSMECL twice to the same ref package, once per team, accumulates rows or replaces the earlier ones. Neither affects a single export for one team that has pending rows, which is the case I am enabling.

Nothing else needs to move. The table layout, the column names and the LDXED argument stay as they are, and the initialization routine that calls CriaTabela is not concerned. The header comment does need a touch, since it describes RemoveALL as simply emptying the table, and it should mention that these operations can be limited to a team.

A test should load pending rows for teams "10" and "20" plus one row of team "10" with another IDSTS. It should pin down that the check is true for "10" and false for "30", that the export for "10" leaves out both the other team and the non-pending row, and that removing "10" leaves the row of "20" in place. It should also assert that RemoveALL with a null or empty code throws and deletes nothing, that a code with an apostrophe matches, and that the versions without a team still cover all teams.

@@ -3,7 +3,8 @@
  * string codes rather than loaded objects. Each setter flags its mapped field by the attribute
  * name registered in the constructor, and the int constructor sets the key through its property
  * before Load. Rows with IDSTS '0' are pending: ExisteDescarga tests for them and the Descarregar
- * overloads export them. RemoveALL empties the table, and CriaTabela creates or upgrades it with
+ * overloads export them. RemoveALL empties the table. Each of these also accepts a team code,
+ * which limits it to the rows whose CDEQP is that team. CriaTabela creates or upgrades the table with
  * the mapping's columns.
  */
 using System;
@@ -33,6 +34,11 @@
         /// IDSTS value; "0" marks the row as pending export for ExisteDescarga and Descarregar.
         /// </summary>
         private string _idfStatus = "0";
+
+        /// <summary>
+        /// Condition shared by the pending check and by every export.
+        /// </summary>
+        private const string FILTRO_PENDENTES = "WHERE IDSTS = '0'";
         #endregion
 
         #region PROPRIEDADES
@@ -132,7 +138,16 @@
         public static bool ExisteDescarga()
         {
             // True when at least one row still has IDSTS '0'.
-            return Conexao.Connection.Select("SELECT CDCL FROM TMVSMECL WHERE IDSTS = '0'");
+            return Conexao.Connection.Select("SELECT CDCL FROM TMVSMECL " + FILTRO_PENDENTES);
+        }
+
+        /// <summary>
+        /// Se a equipe tiver registros pendentes de descarga, retorna true
+        /// </summary>
+        /// <param name="codEquipe">Código da equipe (obrigatório)</param>
+        public static bool ExisteDescarga(string codEquipe)
+        {
+            return Conexao.Connection.Select("SELECT CDCL FROM TMVSMECL " + FILTRO_PENDENTES + " AND " + CondicaoEquipe(codEquipe));
         }
 
         /// <summary>
@@ -141,12 +156,34 @@
         public static bool Descarregar()
         {
             Ldx_PckEd pck = new Ldx_PckEd(Conexao.Connection);
-            return pck.ExpAnexarTabela("TMVSMECL", "WHERE IDSTS = '0'");
+            return pck.ExpAnexarTabela("TMVSMECL", FILTRO_PENDENTES);
+        }
+
+        /// <summary>
+        /// Envia para PDA somente os registros não exportados da equipe
+        /// </summary>
+        /// <param name="codEquipe">Código da equipe (obrigatório)</param>
+        public static bool Descarregar(string codEquipe)
+        {
+            string filtro = FILTRO_PENDENTES + " AND " + CondicaoEquipe(codEquipe);
+            Ldx_PckEd pck = new Ldx_PckEd(Conexao.Connection);
+            return pck.ExpAnexarTabela("TMVSMECL", filtro);
         }
 
         public static bool Descarregar(ref MDN_LdxZFX descarga)
         {
-            return descarga.Export_Attach_Table("TMVSMECL", "WHERE IDSTS = '0'", "LDXED");
+            return descarga.Export_Attach_Table("TMVSMECL", FILTRO_PENDENTES, "LDXED");
+        }
+
+        /// <summary>
+        /// Anexa à descarga somente os registros não exportados da equipe
+        /// </summary>
+        /// <param name="descarga">Descarga que recebe a tabela</param>
+        /// <param name="codEquipe">Código da equipe (obrigatório)</param>
+        public static bool Descarregar(ref MDN_LdxZFX descarga, string codEquipe)
+        {
+            string filtro = FILTRO_PENDENTES + " AND " + CondicaoEquipe(codEquipe);
+            return descarga.Export_Attach_Table("TMVSMECL", filtro, "LDXED");
         }
 
         public static bool RemoveALL()
@@ -154,6 +191,16 @@
             // Deletes every row regardless of IDSTS, including rows still pending export. Because
             // the test is >= 0, an empty table returns true.
             return Conexao.Connection.Execute("DELETE FROM TMVSMECL") >= 0;
+        }
+
+        /// <summary>
+        /// Remove todos os registros da equipe, inclusive os pendentes de descarga
+        /// </summary>
+        /// <param name="codEquipe">Código da equipe (obrigatório)</param>
+        public static bool RemoveALL(string codEquipe)
+        {
+            // Same >= 0 test as above: a team without rows returns true.
+            return Conexao.Connection.Execute("DELETE FROM TMVSMECL WHERE " + CondicaoEquipe(codEquipe)) >= 0;
         }
 
         public static bool CriaTabela(out string nome_tabela)
@@ -179,6 +226,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the CDEQP comparison, without a leading WHERE or AND.
+        /// </summary>
+        private static string CondicaoEquipe(string codEquipe)
+        {
+            // A missing code must not turn a team operation into one over the whole table.
+            if (string.IsNullOrEmpty(codEquipe))
+            {
+                throw new ArgumentException("Informe o código da equipe.", "codEquipe");
+            }
+
+            return "CDEQP = '" + codEquipe.Replace("'", "''") + "'";
+        }
     }
 
 }
